The calculator's results block writes every figure in the same font colour, so a negative yield or a negative spread looks just like its neighbours and is easy to overlook in a long striped column. I want negative yields (to maturity and to offer, effective and nominal) and negative G-, T- and Z-spreads to stand out in red on the sheet. A figure that rounds to zero at the number of decimals the sheet shows must not be red. Prices, durations, day counts, dates and text stay as they are, and no written value or number format changes.

In the results loop each numeric field gets its number format, is scaled if it has a factor in dictionaryPersentValue, and goes through Utils.ToDoubleString. It is then written to the cell that ExcelRange points at. Nothing in that stretch looks at the sign of the number. A yield below zero therefore gets no cue of its own beyond whatever its number format shows, which is probably just a minus sign. The sign of a yield or spread changes how the figure is read, so it deserves something stronger than one character.

I only want this for fields where the sign carries that meaning: YTMeff, YTOeff, YTMnom and YTOnom, plus GSpread, TSpread, ZSpreadGCurve and ZSpreadSwap. Colouring any negative number would be shorter, but it would reach fields nobody asked about and leave the rule implicit. A list next to the other field lists fits how this method already decides its formatting, and adding a field later costs one line, provided that field also has an entry in dictionaryFieldDigits.

The comparison has to use the figure as the reader sees it. A tiny negative number can round to zero at the digits on display, and a red zero would raise a question the sheet cannot answer. So the check multiplies the number by the same factor the output uses, rounds it to the field's fixed digits, and only then asks whether it is below zero. I round midpoints away from zero, because that is how Excel rounds for display, whereas the default of Math.Round goes to the even digit. A negative zero from rounding is not less than zero in floating-point comparison, so it needs no special case.

Take YTMeff arriving as -0.0125. Today it is scaled by 100 to -1.25 and written in the ordinary font of its row. With the new check the rounded value is still -1.25, so the same cell gets a red font while the value written is identical. Now take GSpread arriving as -0.004. It has no factor, so it is compared as it stands, and at two digits it rounds to zero. The font stays ordinary, just as it is now.

The number I test comes from bondcalcItem[item] and not from targetValueFromBondcalc. By that point the latter may already have been multiplied and turned back into a string with ToString(), and reading that back would depend on how the helper treats the current culture's separator. The record's own string is what the scaling line already passes to Utils.TryConvertToDouble for the yields, so I follow the same route. If the conversion fails, the answer is simply not negative. That agrees with the scaling line, which falls back to "0" for such a yield.

Two other routes come to mind. A red section inside the number format would need a change to the format helper or string surgery on its result, and both reach further than this request. A conditional format would follow later manual changes to the cell, but it depends on Excel treating the written string as a number, and it compares the unrounded value unless the rule carries its own rounding. Setting the font colour directly is simpler. The price is that a cell retyped by hand keeps its colour, which I accept for a block that is filled by the calculator.

The colour must not outlive the issue it belongs to. ClearPreviousData calls Clear on the range from A3 to the last used cell, and that removes formatting as well as values, so a red cell does not leak into the next issue. I extend the comment there to say so, since the behaviour now relies on it, and the summary at the top of the file mentions the colouring too.

A test should pin down the sign and rounding rule first: -0.0125 with factor 100 is red, the positive counterpart is not, -0.004 with factor 1 is not, and -0.006 is, because it rounds to -0.01. An unparsable string should give no red. On the sheet itself, it is worth checking that a negative value in a field outside the list keeps its ordinary font, and that loading a second issue with positive yields leaves no red behind.

@@ -4,7 +4,8 @@
  * everything from A3 to the last used cell, and writes the issue header block in rows 3–10. It
  * then hands the result list to ProcessCalcTask on a thread-pool task. That task sorts the
  * record's non-blank fields into a left (A/B) and a right (D/E) column starting at row 14, stripes
- * the rows, formats each value from field lookup tables and fills the offer date in E10. Both
+ * the rows, formats each value from field lookup tables, shows negative yields and spreads in red
+ * and fills the offer date in E10. Both
  * methods move the shared ExcelRange member to each cell before writing to it.
  */
 using System;
@@ -111,8 +112,9 @@
             // becomes A3:G40.
             var columnLastName = this.GetExcelColumnName(this.GetLastColumn());
             var cellRange = $"{columnLastName}{this.GetLastRow()}";
-            // Clear removes both values and formatting, so styles and number formats from the
-            // previous issue do not carry over. The same range is then reset to the standard row
+            // Clear removes both values and formatting, so styles, number formats and the red font
+            // of negative results from the previous issue do not carry over. The same range is then
+            // reset to the standard row
             // height.
             this.ExcelSheet.Range["A3", cellRange].Clear();
             this.ExcelSheet.Range["A3", cellRange].UseStandardHeight = true;
@@ -334,6 +336,21 @@
                 { "AA", 10 },
             };
 
+            // Yields and spreads whose negative values are shown in red. Every field listed here
+            // must also have an entry in dictionaryFieldDigits (currently 2 digits for each),
+            // because the sign is checked at the displayed precision.
+            var negativeHighlightList = new List<string>()
+            {
+                { "YTMeff" },
+                { "YTOeff" },
+                { "YTMnom" },
+                { "YTOnom" },
+                { "GSpread" },
+                { "TSpread" },
+                { "ZSpreadGCurve" },
+                { "ZSpreadSwap" },
+            };
+
             //Date, PutCallDate - дата, как UnixTimestamp и к выводу 31/12/2018
             var dateDigitsList = new List<string>()
             {
@@ -533,6 +550,17 @@
                             targetValueFromBondcalc = Utils.TryConvertToDouble(targetValueFromBondcalc, out double targeValueInt) ? (targeValueInt * dictionaryPersentValue[item]).ToString() : "0";
                         }
 
+                        // The sign is taken from the record's own value, because
+                        // targetValueFromBondcalc may already be scaled and turned into a string.
+                        if (negativeHighlightList.Contains(item))
+                        {
+                            var scaleFactor = dictionaryPersentValue.ContainsKey(item) ? dictionaryPersentValue[item] : 1;
+                            if (IsShownAsNegative(bondcalcItem[item], scaleFactor, dictionaryFieldDigits[item]))
+                            {
+                                this.ExcelRange.Font.Color = Excel.XlRgbColor.rgbRed;
+                            }
+                        }
+
                         targetValueFromBondcalc = Utils.ToDoubleString(targetValueFromBondcalc);
                     }
 
@@ -566,5 +594,21 @@
             this.PrepareSheetAfterLoading();
             Logger.Instance.Debug("Поток закончил обновление данных по калькулятору");
         }
+
+        /// <summary>
+        /// Tells whether a value is still below zero once it is scaled and rounded the way the
+        /// sheet shows it. For example, a yield of -0.0125 with factor 100 counts as -1.25, while
+        /// a spread of -0.004 shown with 2 digits counts as zero.
+        /// </summary>
+        private static bool IsShownAsNegative(string rawValue, int scaleFactor, int digits)
+        {
+            if (!Utils.TryConvertToDouble(rawValue, out double parsedValue))
+            {
+                return false;
+            }
+
+            // Excel rounds midpoints away from zero when it displays a number.
+            return Math.Round(parsedValue * scaleFactor, digits, MidpointRounding.AwayFromZero) < 0;
+        }
     }
 }
